Handlers can only be dropped from a message one delegate at a time, by someone still holding each delegate. Code that retires a whole message, say between game stages, needs a way to drop all its handlers at once, safely even while that message is being sent.

As the header describes it, UnRegister works slot by slot: it sets the slot to null and leaves the list at its length, so a Send looping over it keeps valid indices. That suits an object removing its own handlers. One enemy class, for instance, registers six delegates and later unregisters the same six. It does not suit code that owns a message rather than its handlers, because that code has no reference to the delegates and may not know their argument types.

I add UnRegisterAll, which takes only the message name. It works on CHandler, the type held in every list, so one method covers delegates of any argument count without generic overloads. Dropping the message's whole list from m_mapMSG looks shorter, but a Send already looping over that list would still call the handlers left in it. It would also skip ReleaseFromCache, leaving wrappers in the shared cache. So I null each slot in place and release its wrapper, clearing the slot first so the release scan does not find the occurrence that is going away.

Take "MSG_ENEMY_DIE" with three slots: a live wrapper, a null left by an earlier UnRegister, and another live wrapper. GetHandlerCount, which counts only non-null slots, gives 2 today, and reaching 0 takes two UnRegister calls with the right delegates. With the new method, one call skips the null, clears the other two slots, and the count is 0. The list still has three slots until CleanUp runs. A message with no list falls through the TryGetValue check and nothing happens.

The method also removes handlers that other objects registered, so it is wrong for an object that is merely tidying up after itself; that enemy class should keep its individual calls. The header sentence about UnRegister has to cover the new method too. A test should pin down a message with mixed argument counts, a delegate shared with a second message that must still fire there, an unknown message name, and a handler that clears its own message in the middle of a Send, after which later handlers should stay silent.

@@ -2,7 +2,7 @@
  * Routes string-keyed messages to registered delegates of zero to four arguments. Each delegate is
  * wrapped in a CHandler subclass. The wrappers sit in a shared cache, so one delegate registered
  * under several messages uses a single wrapper. m_mapMSG maps each message to the list of wrappers
- * to call. UnRegister never shrinks a list: it sets the slot to null, so a Send looping over that
+ * to call. UnRegister and UnRegisterAll null slots but never shrink a list, so a Send over that
  * list keeps valid indices. m_NestedSend counts Send calls in progress, and CleanUp drops the null
  * slots from every list only when the outermost Send returns.
  */
@@ -216,6 +216,24 @@
 						listHandler[i] = null;
 						ReleaseFromCache(handler);
 						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every handler of msg, whatever its argument types and whoever registered it. As
+		/// in UnRegister, slots are set to null and the list keeps its length until CleanUp. Each
+		/// slot is cleared before ReleaseFromCache so that scan no longer finds it.
+		/// </summary>
+		public void UnRegisterAll(string msg) {
+			ExArray<CHandler> listHandler = null;
+			if (m_mapMSG.TryGetValue(msg, out listHandler)) {
+				for (int i = 0; i != listHandler.Count; ++i) {
+					if (listHandler[i] != null) {
+						CHandler handler = listHandler[i];
+						listHandler[i] = null;
+						ReleaseFromCache(handler);
 					}
 				}
 			}
